Pressing OK in the boretrack cable import can stop halfway without a word. A record with no usable samples raises an error that is swallowed: the form stays open, boreholes handled earlier already hold new data, and later ones are never reached. A view direction with no horizontal extent is also accepted, although headings then have no reference.

No borehole should change until every path has been worked out. Paired records without usable samples should be skipped and named to the user, a useless view direction refused, and any other failure reported. Paths from good data must stay as they are.

The OK handler does two jobs in one pass. For each record it works out a chain of positions, and straight after that it writes the chain onto the borehole the user paired with it. Because the two alternate, whatever goes wrong on a later record happens after earlier boreholes have been overwritten. The handler then ends in an empty catch, so the user sees a form that simply does not close.

One failure follows directly from the code. The starting point is added only inside the sample loop, at sample 0 for most formats and at sample 1 for DM4. A record with no samples, or a DM4 record with a single sample, therefore ends with an empty list. The next step takes the last and first element of that list, and on an empty list that throws an InvalidOperationException.

Take three DM4 records whose P values are 1, 2 and 3, all paired, where the second has one sample and the others have several. At present, record 1 is written to its borehole, record 2 throws, record 3 is never looked at, and nothing is shown. With the new flow, records 1 and 3 are written, a message names 2, and the form closes.

An unpaired record does the same damage today, since the path is built before anyone checks whether the record belongs to a borehole. A user who deliberately left a useless record out of the pairing is still blocked by it. I want such a record skipped without comment, and only paired ones named, because those are the ones the user expects to see on the terrain.

The fix for the partial state is to split the pass in two. The loop over records builds each path, finds the borehole and queues the write; the writes run only after the loop has finished. I considered wrapping each record in its own try block, but that would hide unexpected errors one record at a time and still mix old and new data. Checking the sample count first handles the known case, and the queue handles the unknown ones.

For the queue I use a list of MethodInvoker delegates rather than a small holder class. The five statements that write a borehole keep their order and stay beside the search that finds it, which keeps the change readable. The trap is the loop counter: a delegate that captured x would read it after the loop has ended, and indexing cableData with it would then fail. Each iteration therefore takes its record into a local, and the delegate uses that.

Before the calculation can be separated cleanly, the two sample loops need attention. They are nearly the same code: both derive the view angle, turn the heading, compute a spherical step and append it. They differ in the first sample, in whether the north box counts, and in segment length. I fold them into one path builder, with the view angle and the segment length each in a method of its own, so the empty case has a single meaning: an empty list comes back.

The length rules have to survive exactly. DM4 uses R, except that the last segment takes H when its absolute value exceeds 0.01. QPH gives its first segment a length of 1, even if that is also the last, and otherwise ends with H. The remaining case ends with R minus H. The isdm4 test inside the second loop can never be true, because that loop runs only when isdm4 is false, so it disappears with the merge.

A worked value confirms the arithmetic. Take an RHD record with R 3, H 1 and one sample of heading 90 and inclination 90, with the view along +Y and the north box unchecked. Today the heading becomes 90 minus 0 minus 90, which is 0, the length becomes 2, and the path runs from the origin to about (2, 0, 0). The merged builder subtracts the same numbers and multiplies length, sine and cosine in the same order, so it gives the same two points.

The view angle does not depend on the record or the sample, yet it is computed again for every sample. I compute it once, after the pairing dialog. The checkbox still replaces the computed angle with the box value for everything but DM4, and the mirror for a negative X still applies afterwards, as it does now.

The view direction itself needs a check. The present gate only counts points, so (10, 10, 0) and (10, 10, 4) pass it. Flattened to the XY plane their difference is zero, and normalizing a zero vector yields NaN components, which probably spread into every X and Y of the path. Clicking in the terrain starts the list with one point and moving the mouse sets the second, so two points that coincide are plausible. I refuse a zero flat direction with the message that already asks for a point of view.

If every paired record turns out empty, nothing has been written, and closing the form would only make the user start again. In that case the message appears and the form stays open so another file can be chosen. When at least one borehole was written, the form closes as usual after the message. Pairs that match no borehole in the terrain are still passed over quietly, because that is a separate matter.

The catch now shows the toast text the file already uses for import problems, which presumably has its translation. One limit remains: calculateBoretrackShape runs during the write phase, and if it throws there, boreholes written before it keep their new data. Undoing that would mean restoring every field it touches, which I would have to check in the borehole class first. The summary on the handler therefore promises an untouched terrain only for failures while paths are being built. Two other comments that credit the OK handler with the format branching and the flattening also need to point at the new places.

Tests should pin the points for each format, including a QPH record with one sample, where the length is 1 rather than H, and a DM4 last segment with H at 0 and at 0.5. Beyond that, they should cover an empty paired record between two good ones, an empty unpaired record that produces no message, an import made up only of empty paired records that leaves the form open, and a view whose points differ only in height. The pairing of each P with its borehole deserves an assertion too, since that is where a captured loop counter would show.

@@ -5,7 +5,8 @@
  * buttonOk_Click needs that before it asks BoretrackSelectNumber which borehole number goes with
  * each record's P. The view direction in pointsView, or the value in doubleInputNorth, rotates the
  * headings into terrain axes. canMove lets updateAzimuth write the north box without its
- * ValueChanged handler rebuilding pointsView.
+ * ValueChanged handler rebuilding pointsView. Every path is worked out before the first borehole
+ * is written.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -94,8 +95,8 @@
                 OpenFileDialog o = new OpenFileDialog();
                 if (o.ShowDialog() == DialogResult.OK)
                 {
-                    // The format flags are reset before parsing because buttonOk_Click branches on
-                    // them for the whole import.
+                    // The format flags are reset before parsing because getViewAngle,
+                    // getSegmentLength and buildPath branch on them for the whole import.
                     isQPH = false;
                     isdm4 = false;
                     cableData = new List<boretrackCableData>();
@@ -212,7 +213,7 @@
                     return;
                 }
 
-                // Unlike buttonOk_Click, this difference is not flattened to the XY plane before
+                // Unlike getFlatView, this difference is not flattened to the XY plane before
                 // the angle is taken.
                 Vector3 direction = pointsView.Last() - pointsView.First();
                 float declivity = Mathes.angleBetweenVectors(direction, Vector3.UnitY);
@@ -229,19 +230,104 @@
             catch { }
         }
 
+        /// <summary>
+        /// View direction on the XY plane; zero when the two points differ only in height or not
+        /// at all, which leaves nothing to take headings from.
+        /// </summary>
+        private Vector3 getFlatView()
+        {
+            Vector3 vision = pointsView.Last() - pointsView.First();
+            return new Vector3(vision.X, vision.Y, 0);
+        }
+
+        /// <summary>
+        /// Angle of the flattened view direction from +Y, mirrored to 0 to 360 the same way
+        /// updateAzimuth does it.
+        /// </summary>
+        private double getViewAngle()
+        {
+            Vector3 vision = getFlatView();
+            vision.Normalize();
+
+            double angleBv = Mathes.angleBetweenVectors(Vector3.UnitY, vision);
+            // When checked, the box's value replaces the computed view angle, but the mirror below
+            // still applies if vision.X is negative. The box is never used for DM4.
+            if (checkBox1.Checked && !isdm4)
+                angleBv = doubleInputNorth.Value;
+            if (vision.X < 0)
+                angleBv = 360 - angleBv;
+
+            return angleBv;
+        }
+
+        /// <summary>
+        /// Length of the segment that sample i adds: R, except for the first QPH segment and for
+        /// the last segment of every format.
+        /// </summary>
+        private float getSegmentLength(boretrackCableData record, int i)
+        {
+            // The first QPH segment keeps a length of 1 whatever R and H are.
+            if (isQPH && i == 0)
+                return 1;
+            if (i != record.data.Count - 1)
+                return (float)record.R;
+            // QPH uses H itself; DM4 does too, but only when |H| exceeds 0.01.
+            if (isQPH)
+                return (float)record.H;
+            if (isdm4)
+                return Math.Abs(record.H) > 0.01 ? (float)record.H : (float)record.R;
+            // RHD shortens the segment by H: with R 3 and H 1 it is 2 long.
+            return (float)record.R - (float)record.H;
+        }
+
+        /// <summary>
+        /// Adds one segment per sample from a start at the origin. The list is empty when the
+        /// record has no usable sample.
+        /// </summary>
+        private List<Vector3> buildPath(boretrackCableData record, double angleBv)
+        {
+            List<Vector3> positions = new List<Vector3>();
+            Vector3 previousPos = Vector3.Zero;
+            // DM4 starts at sample 1, so sample 0 adds no segment.
+            int firstSample = isdm4 ? 1 : 0;
+            for (int i = firstSample; i < record.data.Count; i++)
+            {
+                if (i == firstSample)
+                    positions.Add(previousPos);
+
+                // Turns the heading into an angle from the X axis in degrees, offset by the view
+                // angle: with angleBv 0 and heading 90, dim is 0, so the segment points along +X.
+                double dim = (90 - angleBv) - record.data[i].Heading;
+                double decl = Math.Abs(record.data[i].Inclination);
+                float lenght = getSegmentLength(record, i);
+
+                // Spherical step, where inclination 0 points straight down. With length 2, decl 0
+                // the step is (0,0,-2); with decl 90 and dim 0 it is about (2,0,0).
+                float horizontal = lenght * (float)Math.Sin((180 - decl) / 180 * Math.PI);
+                previousPos += new Vector3(horizontal * (float)Math.Cos(dim / 180 * Math.PI),
+                    horizontal * (float)Math.Sin(dim / 180 * Math.PI),
+                    lenght * (float)Math.Cos((180 - decl) / 180 * Math.PI));
+                positions.Add(previousPos);
+            }
+            // Removes repeated positions, such as a zero-length segment landing on the point
+            // before it.
+            return positions.Distinct().ToList();
+        }
+
         #endregion
         /// <summary>
-        /// Checks the gates, maps records to boreholes, then builds each record's path by adding
-        /// one segment per sample from a start at the origin, and closes the form. An exception
-        /// aborts everything silently and leaves the form open, but boreholes already updated keep
-        /// their new data.
+        /// Checks the gates, maps records to boreholes, builds every record's path, and only then
+        /// writes the boreholes and closes the form. Paired records without a usable sample are
+        /// skipped and named in a message. An exception shows a toast and leaves the form open;
+        /// one thrown while the paths are built leaves every borehole as it was.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
             try
             {
                
-                if (pointsView.Count < 2)
+                // Two points above each other give no direction, so they count as not selected.
+                if (pointsView.Count < 2 || getFlatView() == Vector3.Zero)
                 {
                     MessageBox.Show("You must select the point of view at the terrain!", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
@@ -263,134 +349,24 @@
                     return;
                 }
 
+                // The writes wait in updates until every path is ready.
+                List<MethodInvoker> updates = new List<MethodInvoker>();
+                List<string> emptyRecords = new List<string>();
+                double angleBv = getViewAngle();
                 for (int x = 0; x < cableData.Count; x++)
                 {
-                    // R is the segment length for every sample; only the last segment can get
-                    // another length.
-                    float lenght = (float)cableData[x].R;
-                    Vector3 previousPos = new Vector3(0, 0, 0);
-
-                    List<Vector3> cabEletrictPositions = new List<Vector3>();
+                    // A local copy, because the queued write runs after x has moved on.
+                    boretrackCableData record = cableData[x];
                     double boAzim = 0;
 
-                    // DM4 starts at sample 1, so sample 0 adds no segment, and the north box is
-                    // never used for it.
-                    if (isdm4)
-                    {
-                        for (int i = 1; i < cableData[x].data.Count; i++)
-                        {
-                            Vector3 pos1 = Vector3.Zero;
-                            double dim = cableData[x].data[i].Heading;
-                            double decl = Math.Abs(cableData[x].data[i].Inclination);
-                            double depth = cableData[x].W;
-                            // The view direction is flattened to XY and normalized, and its angle
-                            // from +Y is mirrored to 0 to 360 the same way updateAzimuth does it.
-                            Vector3 vision = pointsView.Last() - pointsView.First();
-                            vision = new Vector3(vision.X, vision.Y, 0);
-                            vision.Normalize();
-
-                            double angleBv = Mathes.angleBetweenVectors(Vector3.UnitY, vision);
-
-                            if (vision.X < 0)
-                                angleBv = 360 - angleBv;
-
-                            // Turns the heading into an angle from the X axis in degrees, offset
-                            // by the view angle: with angleBv 0 and heading 90, dim is 0, so the
-                            // segment points along +X.
-                            dim = (90 - angleBv) - dim;
-
-                            // The last DM4 segment uses H instead of R, but only when |H| exceeds
-                            // 0.01.
-                            if (i == cableData[x].data.Count - 1 && Math.Abs(cableData[x].H) > 0.01)
-                            {
-                                lenght = (float)cableData[x].H;
-                            }
-                           
-                            if (i == 1)
-                            {
-                                cabEletrictPositions.Add(previousPos);
-
-                            }
-
-                            // Spherical step: sin(180-decl) equals sin(decl) and cos(180-decl)
-                            // equals -cos(decl), so inclination 0 points straight down. With
-                            // length 2, decl 0 the step is (0,0,-2); with decl 90 and dim 0 it is
-                            // about (2,0,0).
-                            pos1 = new Vector3(lenght * (float)Math.Sin((180 - decl) / 180 * Math.PI) * (float)Math.Cos(((dim) / 180 * Math.PI)),
-                   lenght * (float)Math.Sin((180 - decl) / 180 * Math.PI) * (float)Math.Sin(((dim) / 180 * Math.PI)),
-                   lenght * (float)Math.Cos(((180 - decl) / 180 * Math.PI)));
-                            cabEletrictPositions.Add(previousPos + pos1);
-                            previousPos = cabEletrictPositions.Last();
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < cableData[x].data.Count; i++)
-                        {
-                            Vector3 pos1 = Vector3.Zero;
-                            double dim = cableData[x].data[i].Heading;
-                            double decl = Math.Abs(cableData[x].data[i].Inclination);
-                            double depth = cableData[x].W;
-                            Vector3 vision = pointsView.Last() - pointsView.First();
-                            vision = new Vector3(vision.X, vision.Y, 0);
-                            vision.Normalize();
-
-                            double angleBv = Mathes.angleBetweenVectors(Vector3.UnitY, vision);
-                            // When checked, the box's value replaces the computed view angle, but
-                            // the mirror below still applies if vision.X is negative.
-                            if (checkBox1.Checked)
-                            {
-                                angleBv = doubleInputNorth.Value;
-
-                            }
-                            if (vision.X < 0)
-                                angleBv = 360 - angleBv;
-
-                            dim = (90 - angleBv) - dim;
-
-                            // On the last sample an RHD record shortens the segment by H: with R 3
-                            // and H 1 it is 2 long.
-                            if (i == cableData[x].data.Count - 1 && !isQPH)
-                            {
-                                if(isdm4)
-                                    lenght = (float)cableData[x].H;
-                                else
-                                    lenght -= (float)cableData[x].H;
-
-                            }
-                            // QPH uses H itself as the last segment's length.
-                            if (i == cableData[x].data.Count - 1 && isQPH)
-                            {
-                                lenght = (float)cableData[x].H;
-
-                            }
-                            if (i == 0)
-                            {
-                                cabEletrictPositions.Add(previousPos);
-
-                            }
-
-                            // The first QPH segment keeps a length of 1 whatever R is.
-                            if (i == 0 && isQPH)
-                                pos1 = new Vector3((float)Math.Sin((180 - decl) / 180 * Math.PI) * (float)Math.Cos(((dim) / 180 * Math.PI)),
-                                 (float)Math.Sin((180 - decl) / 180 * Math.PI) * (float)Math.Sin(((dim) / 180 * Math.PI)),
-                                 (float)Math.Cos(((180 - decl) / 180 * Math.PI)));
-                            else
-                                pos1 = new Vector3(lenght * (float)Math.Sin((180 - decl) / 180 * Math.PI) * (float)Math.Cos(((dim) / 180 * Math.PI)),
-                                 lenght * (float)Math.Sin((180 - decl) / 180 * Math.PI) * (float)Math.Sin(((dim) / 180 * Math.PI)),
-                                 lenght * (float)Math.Cos(((180 - decl) / 180 * Math.PI)));
-
-
-                            cabEletrictPositions.Add(previousPos + pos1);
-                            previousPos = cabEletrictPositions.Last();
-
-                        }
-
-
-                    }
-                    // Removes repeated positions, such as a zero-length segment landing on the
-                    // point before it.
-                    cabEletrictPositions = cabEletrictPositions.Distinct().ToList();
+                    List<Vector3> cabEletrictPositions = buildPath(record, angleBv);
+                    if (cabEletrictPositions.Count == 0)
+                    {
+                        // Only a record the user paired is worth reporting.
+                        if (listOfNumbers.Any(pair => pair[1] == record.P))
+                            emptyRecords.Add(record.P.ToString());
+                        continue;
+                    }
                     Vector3 vectTopEnd = cabEletrictPositions.Last() - cabEletrictPositions.First();
                     // With a zero overall vector the azimuth stays 0; otherwise it is the
                     // flattened start-to-end direction measured from +Y and mirrored to 0 to 360.
@@ -403,7 +379,7 @@
 
                     }
 
-                    // Set once a borehole has been updated, so each record goes to at most the
+                    // Set once a borehole has been matched, so each record goes to at most the
                     // first matching pair and the first borehole with that number.
                     bool leave = false;
                     for (int i = 0; i < listOfNumbers.Count; i++)
@@ -416,11 +392,14 @@
                             {
                                 if (item.Number == listOfNumbers[i][0])
                                 {
-                                    item.BoretrackMeasure = new List<Vector3>();
-                                    item.BoretrackMeasure.AddRange(cabEletrictPositions);
-                                    item.BoretrackNumber = cableData[x].P;
-                                    item.calculateBoretrackShape();
-                                    item.BoretrackAzimuth = boAzim;
+                                    updates.Add(() =>
+                                    {
+                                        item.BoretrackMeasure = new List<Vector3>();
+                                        item.BoretrackMeasure.AddRange(cabEletrictPositions);
+                                        item.BoretrackNumber = record.P;
+                                        item.calculateBoretrackShape();
+                                        item.BoretrackAzimuth = boAzim;
+                                    });
                                     leave = true;
                                     break;
                                 }
@@ -430,9 +409,25 @@
                     }
                 }
 
+                foreach (MethodInvoker update in updates)
+                {
+                    update();
+                }
+
+                if (emptyRecords.Count > 0)
+                {
+                    MessageBox.Show("These records have no usable samples and were not imported:\n" + string.Join(", ", emptyRecords), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Nothing was written, so the form stays open for another file.
+                    if (updates.Count == 0)
+                        return;
+                }
+
                 Close();
             }
-            catch { }
+            catch
+            {
+                DevComponents.DotNetBar.ToastNotification.Show(this, Translation.getTranslation("Problems importing the file...", Main), null, 3000, DevComponents.DotNetBar.eToastGlowColor.None);
+            }
         }
 
         /// <summary>
